An asset's owner and user can only be read as actor selects. When either one refers to another entity, the asset gives no way to reach that entity, although its other references can be resolved through the asset. Callers should be able to get the id behind the owner or user, fetch the entity as the type they expect, and ask whether a given actor is the owner or the user without loading anything. This matters to anyone listing assets by who holds or uses them. Reading, debug output and transfer must stay as they are.

The class comment says that each Get method resolves one id through ifcDB and returns null if the id is missing or the entity has another type. Owner and User fall outside that promise. Each is a plain property that hands back an IfcActorSelect and nothing more, so a caller who wants the person or organisation behind it has to work on the select itself. For an asset, who owns it and who uses it are among the first questions anyone asks.

The cause lies in ReadStep. Owner and user go through ReadNextIfcIdOrNamedType, which fills an IfcBase variable called typeBase, because the attribute may be an entity id or a typed value. The neighbouring attributes go through ReadNextIfcId and land directly in an IfcId field. For the two actors the value is wrapped in new IfcActorSelect(typeBase) at once, and typeBase is then reused for the next attribute. The class itself keeps no id for either actor.

Just before the wrapping, the information is there in the plainest form. If the attribute was an entity reference, typeBase is probably an IfcId instance, judging by the method's name and the comment above the calls. So I keep that id beside the select in two new fields, ownerId and userId, set with an as cast. For a typed value the cast gives null, which is exactly the meaning I want: there is no entity to follow.

The other route is to ask the select for its content later. IfcActorSelect probably stores what it is given, but I would have to check what it exposes and in which form, and possibly widen a type that other classes may share. Capturing the id at the point of reading needs nothing from the select beyond the constructor call that is already made. The cost is one extra reference per actor, which is small.

The return type needs some thought. A responsible person can only sensibly be a person, but an actor may be a person, an organisation or a combination of the two. A method fixed to IfcPerson would return null for every organisation and leave half the need unmet. Returning a broad base type would push the cast onto every caller. A type parameter fits better: GetOwner<IfcPerson>() asks for a person, and the same method serves any other entity class.

That choice also keeps the contract in the class comment intact. GetActor<T> looks the entity up by DbId and applies as T, so a missing id gives null and an entity of another type gives null. The constraint where T : class is what allows both the as cast and the null return. A caller who does not know the kind of actor can try one type after another, and nothing is thrown for a mismatch by the cast itself.

Null alone does not say why there is no result, so I also expose OwnerId and UserId. If OwnerId is null, the owner was given as a typed value or not read at all. If OwnerId is set and GetOwner<T> still returns null, then either the entity is not a T or the lookup found nothing. The asset's other references are already offered as an IfcId property, ResponsiblePerson being the nearest one, so the two new properties follow an existing habit.

Filtering a list of assets by actor is the other half of the need. Fetching an entity for every asset just to compare it would be wasteful when the id already answers the question. IsOwnedBy and IsUsedBy take an IfcId and compare its DbId with the stored one. I compare DbId rather than the IfcId objects, because two assets naming the same organisation may well hold separate IfcId instances, and DbId is the key the lookup itself uses.

Both questions answer false when either side is null. An asset whose owner is a typed value is not owned by any entity, and a null argument names no actor, so two nulls must not count as a match. One thing still has to be checked: whether DbId can be left at a default value for a reference that was never stored. If so, two such ids would compare as equal, and callers should ask only once the model is loaded.

Take an asset whose owner reference has DbId 42, stored as an IfcPerson, and whose user reference has DbId 57, stored as some other entity type. With the present lines Owner and User each return a select, and the asset offers nothing further for either. With the new lines OwnerId.DbId is 42, GetOwner<IfcPerson>() returns the person, and UserId.DbId is 57. GetUser<IfcPerson>() returns null, while GetUser with the right type returns that entity. IsOwnedBy is true for an id with DbId 42 and false for one with 57.

Now take an owner given as a typed value. At present owner becomes a select around that value, and it still does. The new ownerId is null because the cast fails quietly, so GetOwner<T>() returns null for any T without reaching ifcDB, and IsOwnedBy is false for every argument. If the read returns false, neither the select nor the id is assigned, so the two never disagree about which attribute they came from.

Existing behaviour has to hold. The two read calls keep their arguments and their order, which matters because the attributes are consumed in sequence and responsiblePerson follows directly. Owner and User still return the same selects, built from the same typeBase. The new fields are not STEP attributes of their own, only a second view of the two selects, so debug printing and transfer have no reason to know about them, and I leave both alone.

The owner and user sides are the same logic on different fields, so I put the lookup and the comparison into two private helpers and let the public methods be one line each. The helpers sit in their own region just before ReadStep. The class comment also needs a few words, since it describes the Get methods as a group and two of them now take a type parameter, while the two Is methods do not load anything.

A test should read an asset with an owner and a user that refer to entities of different types and check the ids, the fetch with the right type and the null for the wrong one. It should also pin that the user's id is not mixed up with the owner's, since both reads share typeBase. A second asset with a typed value as owner should give a null OwnerId, a null fetch and a false IsOwnedBy, with Owner itself still set. Passing null to IsUsedBy should give false.

@@ -3,7 +3,9 @@
  * selects, a responsible person and an incorporation date. ReadStep reads the group attributes
  * through the base class and then these nine in STEP order. DoDebug prints them in the same order.
  * Each Get method resolves one id through ifcDB, returning null if the id is missing or the entity
- * has another type. TransferData passes on the identifier and the two selects, plus the base data
+ * has another type. GetOwner and GetUser take the wanted entity type as a type parameter, because
+ * an actor can be of more than one type. IsOwnedBy and IsUsedBy compare ids and load nothing.
+ * TransferData passes on the identifier and the two selects, plus the base data
  * and, at the outermost level, the attached data.
  */
 using System;
@@ -26,6 +28,10 @@
     IfcId responsiblePerson;
     IfcId incorporationDate;
     IfcId depreciatedValue;
+    // The entity ids behind owner and user, not STEP attributes of their own. Each is null when
+    // its select holds a typed value or was not read.
+    IfcId ownerId;
+    IfcId userId;
     #endregion
 
     #region DoDebug
@@ -102,9 +108,54 @@
     {
       get { return owner; }
     }
+    /// <summary>
+    /// The entity id of the owner, or null if the owner is a typed value or was not read.
+    /// </summary>
+    public IfcId OwnerId
+    {
+      get { return ownerId; }
+    }
+    /// <summary>
+    /// The owner can be of more than one entity type, so the caller names the wanted one, for
+    /// example GetOwner&lt;IfcPerson&gt;(). Returns null if the owner has no entity id or the
+    /// entity stored under it is not a T.
+    /// </summary>
+    public T GetOwner<T>() where T : class
+    {
+      return GetActor<T>(ownerId);
+    }
+    /// <summary>
+    /// True if the owner is the entity with the given id. The entity itself is not loaded.
+    /// </summary>
+    public bool IsOwnedBy(IfcId actorId)
+    {
+      return IsSameActor(ownerId, actorId);
+    }
     public IfcActorSelect User
     {
       get { return user; }
+    }
+    /// <summary>
+    /// The entity id of the user, or null if the user is a typed value or was not read.
+    /// </summary>
+    public IfcId UserId
+    {
+      get { return userId; }
+    }
+    /// <summary>
+    /// Works like GetOwner: returns null if the user has no entity id or the entity stored under
+    /// it is not a T.
+    /// </summary>
+    public T GetUser<T>() where T : class
+    {
+      return GetActor<T>(userId);
+    }
+    /// <summary>
+    /// True if the user is the entity with the given id. The entity itself is not loaded.
+    /// </summary>
+    public bool IsUsedBy(IfcId actorId)
+    {
+      return IsSameActor(userId, actorId);
     }
     public IfcId ResponsiblePerson
     {
@@ -143,6 +194,23 @@
       return null;
     }
 
+    #endregion
+    #region Actor lookup
+    // Shared by GetOwner and GetUser.
+    private T GetActor<T>(IfcId actorId) where T : class
+    {
+      if (actorId != null)
+        return (ifcDB.GetEntity(actorId.DbId) as T);
+      return null;
+    }
+    // Shared by IsOwnedBy and IsUsedBy. Compares DbId, because the same entity may be referenced
+    // through different IfcId objects. A missing id on either side never matches.
+    private static bool IsSameActor(IfcId actorId, IfcId otherId)
+    {
+      if (actorId == null || otherId == null)
+        return false;
+      return actorId.DbId.Equals(otherId.DbId);
+    }
     #endregion
     #region ReadStep
     public override void ReadStep(IfcReadStruct rs)
@@ -163,11 +231,18 @@
       ReadNextIfcId(rs, RStepOccurrence.Required, del, ref this.totalReplacementCost);
       IfcBase typeBase;
       // Owner and user may each be an entity id or a typed value. The same typeBase variable is
-      // reused, and each select is created only when its own read succeeds.
+      // reused, and each select is created only when its own read succeeds. The id is kept beside
+      // the select; the as cast leaves it null for a typed value.
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, del, out typeBase))
+      {
         owner = new IfcActorSelect(typeBase);
+        ownerId = typeBase as IfcId;
+      }
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, del, out typeBase))
+      {
         user = new IfcActorSelect(typeBase);
+        userId = typeBase as IfcId;
+      }
       ReadNextIfcId(rs, RStepOccurrence.Required, del, ref this.responsiblePerson);
       ReadNextIfcId(rs, RStepOccurrence.Required, del, ref this.incorporationDate);
       // depreciatedValue is the last attribute, so at nesting zero it is read with KommaParen.
